When a portal navigation request resolves to a target outside the loaded tree, the resulting node has no parent, although the portal's answer lists every level above it. Anything that wants to show where the user has landed finds a dead end. Such a target should know its parents as the path gives them, using the tree's own nodes where they exist. The loaded tree and its menus must stay unchanged.

ParseTarget receives a path from the portal, takes the first root node and keeps stepping to the first child until it meets the requested id or a node without children. Each step overwrites target, so the levels above are forgotten as soon as they are passed. If the final node is already indexed, that does no harm, because the indexed node is returned. If it is not, CreateNode is called with null where the parent belongs, and the knowledge the answer carried about its position is lost.

Take an answer with the levels "pcd:a", "pcd:a/b" and "pcd:a/b/c", a targetNodeId of "a/b/c", and a loaded tree that holds only "pcd:a". Today the walk stops at "pcd:a/b/c", finds no indexed node and builds one whose parent is null. With the change, the walk remembers "pcd:a" and "pcd:a/b". The first is found in the tree, the second is built with the first as its parent, and the target is built below the second. If "pcd:a/b/c" is itself indexed, the same indexed node comes back before and after, and no parents are created at all.

A simpler choice would be to hand over the nearest indexed ancestor and skip what lies between. In the example that would present "pcd:a/b/c" as sitting directly below "pcd:a", which is not what the portal said. Building the missing levels costs one small node each and keeps the chain honest. Passing the topmost unknown level to CreateNode instead would probably build its whole subtree, and I would then have to search that for the target, so I prefer plain nodes for the levels in between.

The parents must not leak into the loaded tree. I do not register the created levels in _nodesById, and I do not add the target to the children of an indexed parent, so menus and lookups see what they saw before. The link goes upwards only, and that deserves a comment, since a reader may expect both directions. A level without an id is simply not found and gets its own node. When the path consists of the target alone, there is nothing above it and the parent stays null, as now. When no level is indexed, the chain consists of new nodes only and ends at the answer's root.

The stop condition of the walk remains as it is, so the same target is chosen. What a caller can notice is that a target outside the tree now has a parent; whether anything treats a missing parent as a sign of a standalone node still has to be checked. A test should pin down the three-level example, the indexed target being returned as the same instance, a one-level path giving a null parent, and the indexed ancestor's children and the id index being unchanged after resolving.

@@ -6,6 +6,7 @@
  * order and indexes every node by id. TryToLoadSystemInfo should run first, because NodeUrl reads
  * _urlPrefix and gives nodes a null URL while it is unset. Resolving posts a selected path
  * request, walks the returned path to its target and reuses the indexed node when one matches.
+ * A target outside the tree gets a node of its own, placed below the parents the path names.
  */
 using System;
 using System.Collections.Generic;
@@ -289,17 +290,37 @@
         {
             PortalNavigationTree tree = response != null ? PortalNavigationWSParser.ParseNavigationTree(response) : null;
             PortalNavigationNode target = tree?.RootNodes?.FirstOrDefault();
+            // The levels passed on the way down, topmost first; the target is not among them.
+            var pathAbove = new List<PortalNavigationNode>();
             // Follows the first child at each level; stops at a node without children or at the
             // node whose id equals targetNodeId once every "pcd:" is removed, so
             // "pcd:portal_content/a" matches "portal_content/a".
             while (target?.ChildNodes != null && target.ChildNodes.Count > 0 &&
                    !(targetNodeId != null && target.Id != null && target.Id.Replace("pcd:", "") == targetNodeId.Replace("pcd:", "")))
+            {
+                pathAbove.Add(target);
                 target = target.ChildNodes[0];
+            }
             if (target == null)
                 return null;
-            // A node already in the loaded tree is reused; otherwise a standalone node is built
-            // into a throwaway dictionary and is never added to _nodesById.
-            return GetNodeByUniqueId(target.Id) as PortalNode ?? CreateNode(target, null, new Dictionary<string, PortalNode>());
+            // A node already in the loaded tree is reused; otherwise a node is built below the
+            // path's parents into a throwaway dictionary and is never added to _nodesById.
+            return GetNodeByUniqueId(target.Id) as PortalNode
+                ?? CreateNode(target, FindOrCreateParent(pathAbove), new Dictionary<string, PortalNode>());
+        }
+
+        /// <summary>
+        /// The parent for a target outside the loaded tree: the lowest of the given levels, or null
+        /// when there are none. Levels in the tree are reused, the others get a node of their own.
+        /// The links only lead upwards: no node's Children and no index entry is changed.
+        /// </summary>
+        private PortalNode FindOrCreateParent(IEnumerable<PortalNavigationNode> pathAbove)
+        {
+            PortalNode parent = null;
+            foreach (var level in pathAbove)
+                parent = GetNodeByUniqueId(level.Id) as PortalNode
+                    ?? new PortalNode(Connection, level, parent, NodeUrl(level.NodeUri));
+            return parent;
         }
 
         private async Task<PortalNode> ResolveTarget(NavigationResolvingRequest requestData, string targetNodeId)
